The row header strip takes its width from the widest label in view, with the label for index 100 as the only floor. Scrolling down to longer row numbers widens the strip, and scrolling back narrows it again, so the cells beside it shift sideways both ways. We want an option, off by default, that stops the strip getting thinner as the user scrolls. It should work for column header height too, follow zoom changes, start afresh when header text is rebuilt, and let the strip shrink again when switched off. Without the option, sizes stay as they are.

MeasureOverride starts every pass from an empty `desiredSize` and raises it to the extent of each header it visits, times the zoom. It then compares the result with `_measureHeaderInfo`, the metrics for index 100. Nothing carries over from one pass to the next, so the thickness is purely a function of what is in view right now. The sample label is a floor, but a fixed one, and it does not help once the labels in view are wider than it.

Suppose the sample label is 21 wide, a four-digit row label is 28 wide and the zoom is 1.5. With row 1000 in view, the present lines give 42. Scroll back until every visible label is no wider than the sample and they give 31.5. Go down again and it is 42 once more. Each crossing changes the returned size, and the neighbouring content probably has to be laid out again every time.

I want the generator to remember the largest label extent it has measured and use that as a second floor. The natural place to apply it is the sample comparison, since that is already where a lower bound is imposed. Taking the larger of the sample's extent and the remembered one before multiplying by the zoom means the existing comparison does the rest. With the option on, the example stays at 42 after scrolling back. With it off, the remembered value is always 0, so the expression is the larger of 21 and 0, times 1.5, which is the 31.5 of today.

The remembered value has to be unzoomed. If I stored the final 42, a zoom down to 1 would leave the strip at 42 when the widest label seen needs only 28. Storing 28 gives 28 at zoom 1 and 56 at zoom 2. It also avoids dividing a zoomed size back down, which could leave tiny rounding differences between passes and make an unchanged strip look resized. That is why I record `header.Width` or `header.Height` inside the loop instead of working backwards from `desiredSize`.

Raising the sample index from 100 to something larger would be the shorter route, but it only moves the point where the strip starts to jump, and it makes short sheets pay for space they never use. Remembering what was really shown costs nothing until a longer label appears.

The memory must not outlive the text it was measured from. If the header font gets smaller, an extent from the old font would hold the strip too wide for good. The field comment on `_measureHeaderInfo` already says that setting it to null makes the next measure rebuild the text of all visible headers, so I use the same signal: when it is null at the start of a measure, the remembered extent goes back to 0. This has to happen before the loop, because the loop then records the rebuilt labels. Clearing it afterwards would throw those away.

The generator is constructed with just the region and the layer, and I leave that alone by making the option an internal property that defaults to false. Changing it drops the remembered extent and invalidates measure and arrange, so switching it off lets the strip shrink at the next layout, and switching it on counts the labels now in view. Setting the same value again does nothing, so it doesn't lose what was remembered.

A test should measure with a wide label in view, then with only narrow ones, and expect equal widths with the option on and a smaller second width with it off. It should also change the zoom between passes, replace the header font with a smaller one, and switch the option off after a wide label has been seen. Column headers deserve one case too, since they go through the height branch.

@@ -3,7 +3,8 @@
  * one VisualContainer, which is zoom-transformed and clipped. MeasureOverride creates the
  * container on first use and maps each visible item index to a HeaderInfo. Visuals from items that
  * left the view are reused, text is built for new headers, and the strip thickness comes from the
- * largest label together with a sample label for index 100. ArrangeOverride then paints any
+ * largest label together with a sample label for index 100; with KeepLargestThickness set, it also
+ * does not shrink while scrolling. ArrangeOverride then paints any
  * pending text into each visual and offsets it to its item's slot. A listener on the region turns
  * property and collection changes into measure or arrange invalidations. MeasureOverride has to
  * run before ArrangeOverride, because arrange looks up _headers by index and uses the container
@@ -55,11 +56,43 @@
 		/// <summary>
 		/// Text metrics for the header of index 100, used as a lower bound on the desired size even
 		/// when every visible label is smaller; setting it to null also makes the next measure
-		/// rebuild the text of all visible headers.
+		/// rebuild the text of all visible headers and forget the largest label extent.
 		/// </summary>
 		private HeaderInfo _measureHeaderInfo;
+		/// <summary>
+		/// Backs KeepLargestThickness.
+		/// </summary>
+		private bool _keepLargestThickness;
+		/// <summary>
+		/// The largest unzoomed label extent measured since the header text was last reset; it
+		/// stays 0 while KeepLargestThickness is false.
+		/// </summary>
+		private double _largestLabelExtent;
 
 		#endregion // Member Variables
+
+		#region Properties
+
+		/// <summary>
+		/// When true, the strip does not get thinner as larger labels scroll out of view; the
+		/// default is false, which sizes the strip to the labels currently in view.
+		/// </summary>
+		internal bool KeepLargestThickness
+		{
+			get { return _keepLargestThickness; }
+			set
+			{
+				if ( _keepLargestThickness == value )
+					return;
+
+				_keepLargestThickness = value;
+				_largestLabelExtent = 0;
+				this.InvalidateMeasure();
+				this.InvalidateArrange();
+			}
+		}
+
+		#endregion // Properties
 
 		#region Constructor
 
@@ -235,6 +268,10 @@
 
 			var desiredSize = new Size();
 
+			// All header text is about to be rebuilt, so extents of the old text no longer count.
+			if ( _measureHeaderInfo == null )
+				_largestLabelExtent = 0;
+
 			bool isRow = pane is SpreadsheetRowScrollRegion;
 			double zoom = pane.ZoomLevel;
 
@@ -310,6 +347,10 @@
                         InitializeFormattedText( pane, header, index );
 					}
 
+					// The extent is remembered unzoomed, so it stays valid when the zoom changes.
+					if ( _keepLargestThickness )
+						_largestLabelExtent = Math.Max( _largestLabelExtent, isRow ? header.Width : header.Height );
+
 					// Rows need the strip's width and columns need its height, taken as the
 					// largest label extent times the zoom; a label 30 wide at zoom 1.5 gives 45.
 					if ( isRow )
@@ -340,13 +381,13 @@
 				{
 					if ( isRow )
 					{
-						var width = _measureHeaderInfo.Width * zoom;
+						var width = Math.Max( _measureHeaderInfo.Width, _largestLabelExtent ) * zoom;
 						if ( width > desiredSize.Width )
 							desiredSize.Width = width;
 					}
 					else if ( !isRow )
 					{
-						var height = _measureHeaderInfo.Height * zoom;
+						var height = Math.Max( _measureHeaderInfo.Height, _largestLabelExtent ) * zoom;
 						if ( height > desiredSize.Height )
 							desiredSize.Height = height;
 					}
